When a Save command runs in the property code explorer, the surrounding screen cannot tell, so anything there that shows property codes can go stale. Let a containing element learn that this explorer has processed a Save, without changing what any command does.

`am_AfterProcessCommand` reads `Command.ap_CommandID`, and its `Save` case simply breaks. The hook therefore already runs at the right moment and recognises the right command, but nothing leaves the window. A host that keeps a list of property codes has no signal from this class telling it to reload that list.

I want a bubbling routed event, `SaveProcessed`, raised from the `Save` case. A plain CLR event would be shorter, but a subscriber would need a reference to this exact instance. The constructor takes `AB_VisualComponentInitializationArgs`, so the framework probably creates the window and the surrounding element may never hold that reference. With a bubbling event, any ancestor can attach a handler, and the ordinary event accessors still serve code that does have the instance. The before-hook is the wrong place to raise it, because a handler that reloads there would read the data before the command has done its work.

With `AB_CommonCommandIDs.Save` as the command ID, the after-hook has no effect today; with the change it raises `SaveProcessed` once, with this window as the source. With `AB_CommonCommandIDs.Add`, the hook does nothing now and still does nothing afterwards. I leave Add out because it probably only starts a new record, so there is nothing to reload until that record is saved. If no handler is attached, a Save looks the same as before.

The event must not promise too much. The hook checks only the command ID, so the event means that the Save was processed, not that it succeeded, and its summary has to say so. A handler should read the data again instead of assuming new values. It also still has to be checked that the base calls the hook on the UI thread, since raising a routed event requires that. The file header says that the hooks do nothing, so that sentence needs correcting too. A test should attach a handler on a parent element, then expect one call for Save and none for Add.

@@ -3,7 +3,8 @@
  * static constructor enrolls the project's resource culture once per type, before any instance
  * exists. am_SetParentProperties loads the XAML and then gives the base the field maps, the detail
  * type used for single records and the view model found in the window's resources. The Save and
- * Add hooks before and after command processing are present but do nothing.
+ * Add hooks before and after command processing do nothing, except that a processed Save raises
+ * the SaveProcessed event.
  */
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
@@ -23,6 +24,21 @@
         /// concrete type.
         /// </summary>
         private PropCodeTableViewModel _VisualStateManager;
+
+        /// <summary>
+        /// Bubbles up from this window after a Save command has been processed. It does not tell
+        /// whether the save succeeded, so handlers should read the data again.
+        /// </summary>
+        public static readonly RoutedEvent SaveProcessedEvent = EventManager.RegisterRoutedEvent(
+            "SaveProcessed", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+            typeof(PropCodeTableExpContent_RFWPBY01));
+
+        /// <inheritdoc cref="SaveProcessedEvent"/>
+        public event RoutedEventHandler SaveProcessed
+        {
+            add { AddHandler(SaveProcessedEvent, value); }
+            remove { RemoveHandler(SaveProcessedEvent, value); }
+        }
 
         #region Construction
 
@@ -100,10 +116,11 @@
         protected override void am_AfterProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
             string strCommand = Command.ap_CommandID;
-            // Mirrors the before-hook: neither matched command adds work after processing.
+            // Save is announced to the containing elements; Add adds no work after processing.
             switch (strCommand)
             {
                 case AB_CommonCommandIDs.Save:
+                    RaiseEvent(new RoutedEventArgs(SaveProcessedEvent, this));
                     break;
 
                 case AB_CommonCommandIDs.Add:
